Path ids for file groups are read too loosely. After a valid group prefix, anything that is not the name suffix resolves to the group's custom elements, so a misspelt or empty suffix quietly hands back the wrong data. A file or group number too large for an instance number is not guarded against either.

An id should resolve only when it names the group's name or its custom elements exactly. Unknown suffixes and out-of-range numbers should count as not found. Every id we build today must keep its text and its result. The written and the read format should also no longer be able to drift apart.

A path id for a group has two halves: a prefix such as "File_2_Group_5_" that picks the group, and a suffix that picks one of the group's two pieces of changing data. `TryGetChangingData` gets the group and the remaining text, and compares that text with `s_NamePathSuffix`. If it matches, the result is `GroupName`; in every other case it is `CustomElements`.

That bare else is the main problem. `s_ElementsPathSuffix` exists with the value "Elements", but the decision never looks at it. The method therefore cannot tell a correct request for the elements from a request it does not understand, and it answers both with true and the same object.

Take "File_1_Group_3_name" for a group that exists. Today the suffix is "name", it differs from "Name" in case, and the caller receives the custom elements with a result of true. With the new lines the suffix matches neither case of the switch, `changingData` is null and the method returns false. "File_1_Group_3_" behaves the same way: its suffix is the empty string, which gives the elements today and nothing afterwards.

This matters because the wrong answer looks like a right one. A caller that asks for a name and gets an elements object finds out later, probably in a failed cast or an odd value, far from the bad id. A Try method already has a way of saying that it does not know the id, and it should use it.

The second weakness is in the numbers. `TryGetGroup` accepts any run of digits and passes it to `ParseIntegerUShort`, and the comment beside that call admits that a number too large for ushort is not guarded. I would have to check what that helper does on overflow, but neither likely outcome is good. If it throws, a lookup that should report nothing raises an exception; if it wraps, 65537 becomes 1 and the id finds file 1.

I want "File_65537_Group_3_Name" simply not to be found. `ushort.TryParse` with `NumberStyles.None` and the invariant culture does that: it returns false for 65537 and gives 1 for "1". The captured text is digits only, so the strict style rejects nothing that is legitimate. This needs the `System.Globalization` import.

The third point is how the format is held together. `GetPathIdToGroup` writes the prefix from two constants plus a literal underscore. `TryGetGroup` builds a pattern from the same constants with its own underscore, then scans the path again for bare digits, and finally skips one character after the group number. That second scan only works while neither constant contains a digit, and the skip only works while the closing part is exactly one character long. The present comments ask the maintainer to remember all this.

I would rather have the code carry that rule. The closing underscore becomes a constant of its own, and one static `Regex` is composed from the three parts with a named capture for each number. The writer uses the same three constants. A change to any part then reaches both directions, and the suffix is whatever follows the whole match, so no character has to be skipped by hand.

A hand-written parser with `StartsWith` and `IndexOf` would also work, but the code already leans on regular expressions and a single pattern shows the format at a glance. The pattern starts with "^", which takes over from the check that the match index is 0. The constants go through `Regex.Escape`, which changes nothing for today's letters and underscores but keeps the pattern right if a part ever gains a special character. The static field initialiser runs before the static constructor body, and the constants it uses are compile-time values, so initialisation order is not a concern.

Reading the text and finding the group are separate questions, so I put the reading into a private method that yields both numbers and the suffix. `TryGetGroup` keeps the lookups in the manager's files and the file's groups. It assigns `itemPath` only once the group is found, so the promise that it is null otherwise still holds.

I considered rejecting unknown suffixes inside `TryGetGroup` itself, and decided against it. It is public, and its contract is to return the group together with the rest of the id. Another caller may interpret that rest in its own way, so it should keep receiving it unjudged. The choice between name and elements belongs in `TryGetChangingData`, and I state in the parameter documentation that the suffix is not checked at the lower level.

Existing ids have to come through untouched. The group name and the group elements build theirs from `GetPathIdToGroup` plus "Name" and "Elements", exactly the two suffixes the switch accepts. For file 2 and group 5 the prefix is still "File_2_Group_5_", and "File_2_Group_5_Elements" gives the suffix "Elements" and the custom elements both before and after. If some other code appends more text after "Elements" and relies on the fallback, it would now get false; I think that unlikely, but it is worth a search.

Some looseness stays on purpose. Leading zeros, as in "File_01_Group_3_Name", still parse to the same numbers, because nothing suggests they do harm and refusing them would be a further change in behaviour. A null path still ends in an argument exception from the regular expression match. An instance number of 0 parses and then goes through the ordinary lookup like any other number.

Tests should pin the round trip first: for a known group, the built prefix plus each of the two suffixes resolves to the matching object. Next come the refusals: an empty suffix, "name" in lower case, "Elements" with trailing text, and a file or group number of 65536, each giving false and a null result without an exception. One more test should call `TryGetGroup` with an unknown suffix on an existing group and check that the group and the raw suffix still come back, since that is the line I am drawing between the two methods.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using LORLEVEX.Model.Core;
@@ -32,19 +33,40 @@
         /// </summary>
         internal const string IDsiFileGroupsGuid = "46bcb807-5b00-4f0d-9a8c-aec8bebe0bc7";
         /// <summary>
-        /// Path-id suffix that selects a group's name. Any other suffix after the group prefix
-        /// selects the custom elements instead, as TryGetChangingData shows.
+        /// Path-id suffix that selects a group's name. It is matched exactly, including case.
         /// </summary>
         public const string s_NamePathSuffix = "Name";
 
+        /// <summary>
+        /// Path-id suffix that selects a group's custom elements. It is matched exactly, including
+        /// case. A suffix that is neither this one nor the name suffix selects nothing.
+        /// </summary>
         public const string s_ElementsPathSuffix = "Elements";
-        /// <summary>
-        /// The prefix and group part below build path ids such as "File_2_Group_5_".
-        /// GetPathIdToGroup writes them and TryGetGroup parses them, so all three must change
-        /// together.
+
+        /// <summary>
+        /// The three parts below build path ids such as "File_2_Group_5_". GetPathIdToGroup writes
+        /// them and s_GroupPathRegex is composed from them, so both directions share one format.
         /// </summary>
         private const string s_FilePathPrefix = "File_";
         private const string s_GroupPathPart = "_Group_";
+        private const string s_GroupPathEnd = "_";
+
+        /// <summary>
+        /// Names of the captures in s_GroupPathRegex that hold the two instance numbers.
+        /// </summary>
+        private const string s_FileCapture = "file";
+        private const string s_GroupCapture = "group";
+
+        /// <summary>
+        /// Matches the group prefix at the start of a path id. Whatever follows the match is the
+        /// suffix that selects an item of the group.
+        /// </summary>
+        private static readonly Regex s_GroupPathRegex = new Regex(
+            "^" + Regex.Escape(s_FilePathPrefix) + "(?<" + s_FileCapture + ">[0-9]+)"
+            + Regex.Escape(s_GroupPathPart) + "(?<" + s_GroupCapture + ">[0-9]+)"
+            + Regex.Escape(s_GroupPathEnd),
+            RegexOptions.CultureInvariant);
+
         private FileGroupsDefinitionData m_definitionData = new FileGroupsDefinitionData();
         /// <summary>
         /// Keyed by 1-based file instance, in the same order as DefinitionData.Files. Files exposes
@@ -399,18 +421,25 @@
                 return false;
             }
 
-            // if value
-            if (itemPath == s_NamePathSuffix)
-            {
-                changingData = group.GroupName;
-            }
-            else
-            {
-                changingData = group.CustomElements;
-            }
-
-            // False when the chosen member of the group is null, not only when the group is
-            // missing.
+            // the suffix must name one of the group's items exactly
+            switch (itemPath)
+            {
+                case s_NamePathSuffix:
+                    changingData = group.GroupName;
+                    break;
+
+                case s_ElementsPathSuffix:
+                    changingData = group.CustomElements;
+                    break;
+
+                default:
+                    // unknown or empty suffix
+                    changingData = null;
+                    break;
+            }
+
+            // False when the suffix is unknown or the chosen member of the group is null, not only
+            // when the group is missing.
             return changingData.IsNotNull();
         }
         #region Properties/Indexers/Events
@@ -426,46 +455,33 @@
         /// </summary>
         public static string GetPathIdToGroup(IDsiGroupItem group)
         {
-            // For file 2, group 5 this gives "File_2_Group_5_". The trailing underscore is needed,
-            // because TryGetGroup skips exactly one character after the group number.
-            return s_FilePathPrefix + group.File.Instance.ToDecString() + s_GroupPathPart + group.Instance.ToDecString() + "_";
+            // For file 2, group 5 this gives "File_2_Group_5_". The end part closes the group
+            // number, so an item suffix can be appended directly.
+            return s_FilePathPrefix + group.File.Instance.ToDecString() + s_GroupPathPart + group.Instance.ToDecString() + s_GroupPathEnd;
         }
 
         /// <summary>
         /// gets a groupModel from a file by pathid, also outs the End of the path prefix.
         /// </summary>
-        /// <param name="itemPath">The suffix after the group item is found, rest of the path id or null if a group is not found</param>
-        /// <returns>The found group or null if not found.</returns>
+        /// <param name="itemPath">The rest of the path id after the group prefix, or null if a group is not found.
+        /// The suffix is passed on as it stands and is not checked here.</param>
+        /// <returns>The found group, or null if the path id does not start with a group prefix, holds a number
+        /// that is out of range, or names no existing group.</returns>
         public static IDsiGroupItem TryGetGroup(IDsiFileGroupsClass manager, string path, [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Sorry, this is a known exception")] out string itemPath)
         {
             // Null unless a group is found, as the out-parameter contract states.
             itemPath = null;
 
-            // start matching for file
-            string pathRegex = s_FilePathPrefix + "[0-9]+" + s_GroupPathPart + "[0-9]+_";
-
-            // get match
-            Match match = Regex.Match(path, pathRegex);
-
-            // if there is no match
-            if (!match.Success || match.Index != 0)
+            ushort fileInstance;
+            ushort groupInstance;
+            string suffix;
+
+            // if the path does not start with a usable group prefix
+            if (!TryParseGroupPath(path, out fileInstance, out groupInstance, out suffix))
             {
                 // return null
                 return null;
             }
-
-            // match for file
-            pathRegex = "[0-9]+";
-            // With the prefix confirmed at index 0, the first run of digits is the file instance
-            // and the next run is the group instance.
-            match = Regex.Match(path, pathRegex);
-            // A number too large for ushort depends on ParseIntegerUShort's handling. It is not
-            // guarded here.
-            ushort fileInstance = match.Value.ParseIntegerUShort();
-
-            // match for groupnumber
-            match = match.NextMatch();
-            ushort groupInstance = match.Value.ParseIntegerUShort();
 
             // find the file
             IDsiFileItem file;
@@ -484,11 +500,55 @@
                 return null;
             }
 
-            // get the suffix path
-            itemPath = path.Substring(match.Index + match.Length + 1);
+            // the group exists, so pass on the suffix path
+            itemPath = suffix;
 
             // return group
             return group;
+        }
+
+        /// <summary>
+        /// Splits a path id into its instance numbers and the suffix after the group prefix. This
+        /// only reads the text; whether the file and group exist is for the caller to find out.
+        /// </summary>
+        /// <param name="path">The path id to read.</param>
+        /// <param name="fileInstance">The file instance number.</param>
+        /// <param name="groupInstance">The group instance number.</param>
+        /// <param name="suffix">The text after the group prefix, or null if the path id cannot be read.</param>
+        /// <returns>True if the path id starts with a group prefix whose numbers are in range.</returns>
+        private static bool TryParseGroupPath(string path, out ushort fileInstance, out ushort groupInstance, out string suffix)
+        {
+            fileInstance = 0;
+            groupInstance = 0;
+            suffix = null;
+
+            // get match
+            Match match = s_GroupPathRegex.Match(path);
+
+            // if there is no match
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // if either number does not fit an instance number
+            if (!TryParseInstance(match.Groups[s_FileCapture].Value, out fileInstance)
+                || !TryParseInstance(match.Groups[s_GroupCapture].Value, out groupInstance))
+            {
+                return false;
+            }
+
+            // The match starts at index 0, so its length is where the suffix begins.
+            suffix = path.Substring(match.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a decimal instance number. Returns false instead of throwing when it is too large.
+        /// </summary>
+        private static bool TryParseInstance(string digits, out ushort instance)
+        {
+            return ushort.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out instance);
         }
 
         #endregion
